An ElementShapeArraySizeFilter value that is blank, not an integer or too large for an int makes the whole TagEndpoint resource lookup throw. Such a value should count as no array size given, so that users still get resource names for the array shape.

When ElementShapeFilter is an array and ElementShapeArraySizeFilter is present, the code passes the filter's string form to Convert.ToInt32 with the invariant culture. That call throws FormatException for text that is not an integer, which the comment above it admits, and OverflowException for a number outside the int range. Nothing around the call catches either exception, so one bad size stops GetResources before it can offer any name.

The code already has a state for a missing size: ArraySize stays 0 when the shape is an array but the size key is absent. A size that cannot be read tells us no more than an absent one, so I map it to the same 0. Catching the exceptions around Convert.ToInt32 would also work, but it needs two catch clauses for an ordinary input condition. int.TryParse covers both failures in one call. I put it in a small private helper beside the existing helper for GetResources, which keeps the shape block short. Returning no resources at all would be the stricter choice, but it would hide names over a filter that carries no usable information.

Valid sizes must not change. Convert.ToInt32 on a string parses with NumberStyles.Integer, so I pass that style and the invariant culture explicitly. "8" gives 8 before and after. An empty string throws FormatException today and gives 0 afterwards, and "99999999999" throws OverflowException today and also gives 0. IsArray stays true in both cases, so the request is still for an array shape. A negative value such as "-1" parses today and is passed on as it is. I leave that alone, because the services that receive the shape may attach a meaning to it, and that still has to be checked.

The two comments about the size need to match the new behaviour. A test should pin down that "8" still reaches the services as 8, and that an empty string, "abc" and "99999999999" each reach them as an array shape with ArraySize 0 and no exception.

@@ -46,13 +46,12 @@
             {
                 shapeInfo.Auto = false;
                 // Any value other than ElementShape.Array gives a scalar shape. ArraySize stays 0
-                // unless the shape is an array and a size is given.
+                // unless the shape is an array and a readable size is given.
                 shapeInfo.IsArray = instanceData["ElementShapeFilter"].ToString() == ElementShape.Array;
                 if (shapeInfo.IsArray && instanceData.ContainsKey("ElementShapeArraySizeFilter"))
                 {
-                    // The size is parsed with the invariant culture, so "8" becomes 8. A
-                    // non-numeric value throws FormatException.
-                    shapeInfo.ArraySize = Convert.ToInt32(instanceData["ElementShapeArraySizeFilter"].ToString(), CultureInfo.InvariantCulture);
+                    // A size that cannot be read is treated like a size that is not given.
+                    shapeInfo.ArraySize = ParseArraySizeFilter(instanceData["ElementShapeArraySizeFilter"]);
                 }
             }
 
@@ -103,6 +102,18 @@
         }
 
         /// <summary>
+        /// A helper method for GetResources
+        /// Parses the array size filter with the invariant culture, so "8" becomes 8
+        /// Returns 0 if the value is not an integer or does not fit in an int
+        /// </summary>
+        private static int ParseArraySizeFilter(object filterValue)
+        {
+            int arraySize;
+            bool isValid = int.TryParse(filterValue.ToString(), NumberStyles.Integer, CultureInfo.InvariantCulture, out arraySize);
+            return isValid ? arraySize : 0;
+        }
+
+        /// <summary>
         /// Get a list of objects the destination of any when dependency that might break due to the value of this control.
         /// </summary>
         /// <param name="text">The value of the control, which will be the non-automatically resolved dependency target</param>
